The report point range cursors on the solvent correction chart only say "Report point range <name> (min)" or "(max)". When an end of the range looks suspicious, for example because a spike stretches it far beyond the solvent correction curves, the user has no way to tell which cycle and which report point set it, or how many cycles fed the range. The cursor tooltips should give the value of each end, the file, cycle and time of the report point behind it, and the number of contributing cycles. Opened evaluations must keep their saved range and saved format, and show this detail only when it applies.

Today the report point range is built once, when the reference item is constructed. CalculateReportPointRange walks the reference curves of this name in the included cycles to correct. For each injection to correct, it looks at every non-baseline, valid report point with a valid relative response whose time lies between the injection's StartTime and StopTime, and keeps a running minimum and maximum. All that survives is the two numbers and the valid flag. DrawReportPointRange then places two vertical cursors at those values, and the only text attached to them is the fixed tooltip with the curve name and "(min)" or "(max)".

That is the gap. The range exists so the user can judge whether the solvent correction curves cover the responses that will be corrected. A single odd report point can drag one end far out, and the chart gives no hint where it came from. The information is available at the moment the extreme is found: the curve's Cycle carries FileNumber and CycleNumber, and the report point carries its Time. It is simply thrown away.

I want to keep that origin next to each end. A small private nested class holding the file number, the cycle number and the time is enough. It can also describe itself as "cycle N of file F at T", which keeps the tooltip code short. I considered two separate sets of int and double fields for the minimum and the maximum. They would need their own "unknown" marker, and a null reference already says "origin not known" naturally. Storing the CurveItem and ReportPointItem themselves would also work. Those objects belong to the data reader, though, and I only need three values, so copying them avoids holding on to data objects for the lifetime of the evaluation.

Besides the two origins, I want the number of reference curves, which means cycles, that contributed at least one report point. Counting report points instead is tempting. But the inner loop runs once per injection, so a report point that fell into two overlapping injection windows would be counted twice. Injections to correct probably do not overlap, but counting cycles avoids the question. I use a per-curve flag that is set whenever a point qualifies and bump the counter once after the injections of that curve are done. A skipped curve, wrong name or excluded cycle, never reaches that point, so it is never counted.

The comparison rules stay exactly as they are, strict less-than for the minimum and strict greater-than for the maximum. So when two report points share the extreme value, the first one met in the order GetCurves and ReportPoints deliver them keeps its place as the origin, just as its value does today. The origin is only replaced in the same branch where the value is replaced, so the two can never disagree. When nothing qualifies, the range is still reset to 0 and 0 with the valid flag false. The origins stay null and the count stays at 0. DrawReportPointRange still returns early in that case, so nothing changes there.

The tooltip text comes from one helper that takes "min" or "max", the value and the origin. When the origin is null, it returns exactly today's string, "Report point range " plus the curve name plus " (min)" or " (max)". When it is known, it appends a colon, the value with two decimals, the origin description and "from N cycles", singular for one. I format the relative response with "0.00" and the time with "0.0". Both go through the current culture, which is what a tooltip should do. I leave units out on purpose, because nothing here tells me which units the relative response or the time carry.

As an example, take one file with cycles to correct 3 and 7, both included. Reference "Fc2" has one qualifying report point in each: relative response -20.5 at time 140 in cycle 3, and 35.25 at time 150 in cycle 7. Assume FileNumber reads 1. The range is -20.5 to 35.25 either way. Today the cursors read "Report point range Fc2 (min)" and "Report point range Fc2 (max)". Afterwards they read "Report point range Fc2 (min): -20.50, cycle 3 of file 1 at 140.0, from 2 cycles" and "Report point range Fc2 (max): 35.25, cycle 7 of file 1 at 150.0, from 2 cycles". If cycle 7 is excluded, the range today becomes -20.5 to -20.5. Now both cursors name cycle 3 at 140.0 and say "from 1 cycle".

Opening a saved evaluation is the delicate case. LoadFromXML in Open mode overwrites the valid flag, minimum and maximum with the saved values, and I do not want to touch the stored format. Adding origin nodes would make older saved evaluations fail to load, or would need an existence check whose behaviour I cannot rely on. Instead I compare: the constructor has already calculated the range from the data. If both the saved and calculated ranges are valid and both ends agree, the calculated origins describe the saved range and I keep them. Otherwise I drop both origins and the cycle count, and the tooltips fall back to today's text. Showing a cycle and time that belong to a different range would be worse than showing nothing.

Agreement has to allow for the XML round trip. I do not know how XmlSection writes a double, and a default string conversion does not always give back the exact bits. So the check uses a relative tolerance of 1e-9 of the calculated value's magnitude, with a floor of 1 so that values near zero compare absolutely. Relative responses of interest are far coarser than that, so a real difference between saved and recalculated data will not slip through. I apply the rule to both ends together rather than one by one, because the cycle count describes the whole calculated range and would be wrong if only one end matched.

Edit mode keeps what it does today. It never reads the saved range, so the calculated range and its origins simply remain.

Nothing outside this class needs to change. The constructor signature, AddReferenceCurve, AddReferenceSubtractedCurve, SolventCorrectionCurves, GetClosestSolventCorrectionCurve, SaveAsXML and LoadFromXML all keep their shape. SaveAsXML writes the same nodes as before. The only difference a caller notices is the string stored in chartCursorMapping for the two cursor ids, and that mapping is there for tooltip text. I also update the class summary, and the summaries of LoadFromXML and CalculateReportPointRange, so they describe the origins and when they are shown.

A test should pin down the full tooltip text for a range built from two cycles, and that an equal second extreme does not replace the first origin. It should check that an excluded cycle is neither an origin nor counted, and that a cycle with no report point inside its injections is not counted. For opening, it should cover a saved range equal to the calculated one, which gives detailed tooltips, and one that differs by more than the tolerance, which gives the plain text while the cursors sit at the saved values. Finally, an invalid range should still draw no cursors.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Everything the solvent correction keeps for one reference curve name: a CommonCycleItem for
 	/// each solvent correction cycle, and the report point range, the span of the reference's
-	/// relative responses during the injections to correct in the cycles to correct.
+	/// relative responses during the injections to correct in the cycles to correct. For each end of
+	/// that range it also keeps the file, cycle and time of the report point it comes from, so the
+	/// range cursors on the chart can tell the user where the range ends are set.
 	/// </summary>
 	internal class CommonReferenceItem
 	{
@@ -24,6 +26,9 @@
 		private bool _reportPointRangeValid;
 		private double _reportPointRangeMin;
 		private double _reportPointRangeMax;
+		private ReportPointOrigin _reportPointRangeMinOrigin; // null when the origin of the minimum is not known
+		private ReportPointOrigin _reportPointRangeMaxOrigin; // null when the origin of the maximum is not known
+		private int _reportPointRangeCycleCount; // cycles contributing at least one report point to the range
 
 		internal CommonReferenceItem(string curveName, SolventCorrection solventCorrectionInstance, Color curveColor)
 		{
@@ -107,10 +112,21 @@
 			int color = Information.RGB(_color.R, _color.G, _color.B);
 			int cursorId = BChart5.cCursorCreate(chart.lChart, BChart5.BCCT_VERT, color);
 			BChart5.cCursorMove(chart.lChart, cursorId, _reportPointRangeMin, 0);
-			chartCursorMapping[cursorId] = "Report point range " + _curveName + " (min)";
+			chartCursorMapping[cursorId] = ReportPointRangeCursorText("min", _reportPointRangeMin, _reportPointRangeMinOrigin);
 			cursorId = BChart5.cCursorCreate(chart.lChart, BChart5.BCCT_VERT, color);
 			BChart5.cCursorMove(chart.lChart, cursorId, _reportPointRangeMax, 0);
-			chartCursorMapping[cursorId] = "Report point range " + _curveName + " (max)";
+			chartCursorMapping[cursorId] = ReportPointRangeCursorText("max", _reportPointRangeMax, _reportPointRangeMaxOrigin);
+		}
+
+		/// <summary>
+		/// The tooltip of a report point range cursor: the curve name and end, followed by the value,
+		/// the report point it comes from and the number of contributing cycles when that origin is known
+		/// </summary>
+		private string ReportPointRangeCursorText(string end, double value, ReportPointOrigin origin)
+		{
+			string text = "Report point range " + _curveName + " (" + end + ")";
+			if(origin == null) return text;
+			return text + ": " + value.ToString("0.00") + ", " + origin.Describe() + ", from " + _reportPointRangeCycleCount + (_reportPointRangeCycleCount == 1 ? " cycle" : " cycles");
 		}
 
 		internal XmlSection SaveAsXML()
@@ -128,15 +144,25 @@
 
 		/// <summary>
 		/// Restores the curves' and points' inclusion. An opened evaluation also takes its saved
-		/// report point range; an edit keeps the one calculated from the data.
+		/// report point range; an edit keeps the one calculated from the data. The origins of the range
+		/// ends are kept only when the saved range matches the calculated one, otherwise they are unknown.
 		/// </summary>
 		internal void LoadFromXML(XmlSection section, RestoreSettings mode)
 		{
 			if(mode == RestoreSettings.Open)
 			{
-				_reportPointRangeValid = section.GetBoolean(Constants.NODE_REPORT_POINT_RANGE_VALID);
-				_reportPointRangeMin = section.GetDouble(Constants.NODE_REPORT_POINT_RANGE_MIN);
-				_reportPointRangeMax = section.GetDouble(Constants.NODE_REPORT_POINT_RANGE_MAX);
+				bool savedValid = section.GetBoolean(Constants.NODE_REPORT_POINT_RANGE_VALID);
+				double savedMin = section.GetDouble(Constants.NODE_REPORT_POINT_RANGE_MIN);
+				double savedMax = section.GetDouble(Constants.NODE_REPORT_POINT_RANGE_MAX);
+				if(!savedValid || !_reportPointRangeValid || !SameRangeEnd(savedMin, _reportPointRangeMin) || !SameRangeEnd(savedMax, _reportPointRangeMax))
+				{
+					_reportPointRangeMinOrigin = null;
+					_reportPointRangeMaxOrigin = null;
+					_reportPointRangeCycleCount = 0;
+				}
+				_reportPointRangeValid = savedValid;
+				_reportPointRangeMin = savedMin;
+				_reportPointRangeMax = savedMax;
 			}
 			foreach(System.Xml.XmlNode cycleNode in section.GetSection(Constants.SECTION_CYCLES).GetChildNodes())
 			{
@@ -148,6 +174,12 @@
 			}
 		}
 
+		/// <summary>Whether a saved range end equals the calculated one, allowing for the rounding of the saved value</summary>
+		private static bool SameRangeEnd(double saved, double calculated)
+		{
+			return System.Math.Abs(saved - calculated) <= 1e-9 * System.Math.Max(1.0, System.Math.Abs(calculated));
+		}
+
 		private CommonCycleItem GetCommonCycle(int fileIndex, int cycleNumber)
 		{
 			foreach(CommonCycleItem commonCycle in _cycles)
@@ -159,7 +191,9 @@
 
 		/// <summary>
 		/// Non-baseline report points with a valid relative response whose time lies within an
-		/// injection to correct, on this reference curve in the included cycles to correct.
+		/// injection to correct, on this reference curve in the included cycles to correct. The first
+		/// report point reaching each end becomes that end's origin; a cycle counts towards the range
+		/// when at least one of its report points does.
 		/// </summary>
 		private void CalculateReportPointRange()
 		{
@@ -168,21 +202,35 @@
 			_reportPointRangeValid = false;
 			_reportPointRangeMin = double.MaxValue;
 			_reportPointRangeMax = double.MinValue;
+			_reportPointRangeMinOrigin = null;
+			_reportPointRangeMaxOrigin = null;
+			_reportPointRangeCycleCount = 0;
 			foreach(CurveItem curve in _solventCorrection.DataReader.GetCurves(selection))
 			{
 				if(curve.Name != _curveName || !curve.Cycle.IsIncluded) continue;
+				bool curveContributes = false;
 				foreach(InjectionItem injection in _solventCorrection.GetInjectionsToCorrect(curve))
 				{
 					foreach(ReportPointItem rp in curve.ReportPoints)
 					{
 						if(!rp.IsBaseline && rp.IsValid && rp.IsRelativeResponseValid && rp.Time >= injection.StartTime && rp.Time <= injection.StopTime)
 						{
-							if(rp.RelativeResponse < _reportPointRangeMin) _reportPointRangeMin = rp.RelativeResponse;
-							if(rp.RelativeResponse > _reportPointRangeMax) _reportPointRangeMax = rp.RelativeResponse;
+							if(rp.RelativeResponse < _reportPointRangeMin)
+							{
+								_reportPointRangeMin = rp.RelativeResponse;
+								_reportPointRangeMinOrigin = new ReportPointOrigin(curve.Cycle.FileNumber, curve.Cycle.CycleNumber, rp.Time);
+							}
+							if(rp.RelativeResponse > _reportPointRangeMax)
+							{
+								_reportPointRangeMax = rp.RelativeResponse;
+								_reportPointRangeMaxOrigin = new ReportPointOrigin(curve.Cycle.FileNumber, curve.Cycle.CycleNumber, rp.Time);
+							}
 							_reportPointRangeValid = true;
+							curveContributes = true;
 						}
 					}
 				}
+				if(curveContributes) _reportPointRangeCycleCount++;
 			}
 			if(!_reportPointRangeValid)
 			{
@@ -190,5 +238,25 @@
 				_reportPointRangeMax = 0;
 			}
 		}
+
+		/// <summary>Where an end of the report point range comes from: the file and cycle of the reference curve and the report point time</summary>
+		private class ReportPointOrigin
+		{
+			internal readonly int FileNumber;
+			internal readonly int CycleNumber;
+			internal readonly double Time;
+
+			internal ReportPointOrigin(int fileNumber, int cycleNumber, double time)
+			{
+				FileNumber = fileNumber;
+				CycleNumber = cycleNumber;
+				Time = time;
+			}
+
+			internal string Describe()
+			{
+				return "cycle " + CycleNumber + " of file " + FileNumber + " at " + Time.ToString("0.0");
+			}
+		}
 	}
 }
